When an output name contains a dot that is not a container extension, matching it to the codec cuts off part of the name. "Shot 1.5" exported as ProRes becomes "Shot 1.mov", and "Shot 1.6" becomes the same file, so two takes can collide. The export error has the same flaw: it speaks of a ".5 file" and suggests the shortened name. Keep the whole name in such cases and add the right extension after it. Names ending in a real video container must convert as they do now, and the error should say plainly when a name has no container.

The trouble starts in `CoerceExtension`. Once `IsSupported` rejects a path, the present code hands it straight to `Path.ChangeExtension`, which treats everything after the last dot of the file name as an extension and replaces it. That is right for "clip.webm", and the existing comment notes that it also appends when there is no extension. Nothing covers the third case, where the last dot is simply part of the name.

Take "renders/Shot 1.5" with ProRes. `IsSupported` says no, because ".5" is not a container, and `ChangeExtension` drops ".5", giving "renders/Shot 1.mov". "renders/Shot 1.6" gives exactly the same path. Dates, version numbers and take numbers all have this shape, so two different names can end up pointing at one file, and the second export probably overwrites the first. Under the new lines the two become "renders/Shot 1.5.mov" and "renders/Shot 1.6.mov". "clip.webm" with ProRes gives "clip.mov" before and after.

`EnsureCodecMatchesContainer` inherits the problem twice. It prints the raw result of `Path.GetExtension`, so the user reads that ProRes cannot be written into a ".5 file", which describes no file they meant to make. Then it suggests the result of `CoerceExtension`, which is the shortened name. The suggestion mends itself once coercion is right, but the first sentence needs its own decision. For a bare "clip" it currently says "a (no extension) file", which is hardly better, so I want one clear wording for every name that does not end in a container.

To tell an extension from a piece of the name, something has to know what a container extension looks like. I considered reusing `AllowedExtensions` across the codecs, but that answers a different question: what we are willing to write, not what a user may have typed. With it, "clip.webm" or "clip.avi" would turn into "clip.webm.mov", a step back from today. I also considered a guess based on digits or length, but ".3gp" and ".mp4" contain digits, and "final.cut" does not. An explicit set of well-known video containers, compared without regard to case, is dull and predictable, and it is easy to extend.

The cost of a fixed set is that an unknown suffix is now kept. "notes.txt" with ProRes becomes "notes.txt.mov" where it used to become "notes.mov", and an audio name such as "clip.wav" behaves likewise. I accept that: an extra suffix is visible and harmless, while a lost part of the name is neither. It does mean the set should contain everything we accept for writing, otherwise an extension allowed for one codec would be taken for part of the name when another codec is chosen. A remark beside `AllowedExtensions` is the right place to say so.

Some edges should stay exactly as they are. "clip." has a dot but nothing behind it; `Path.HasExtension` is false there, so it still goes through `ChangeExtension` and comes out as "clip.mov" rather than with two dots. "clip.mov " with a trailing space is not an allowed path, yet today it becomes a clean "clip.mov". If I compared the raw extension with the set, the space would make it look like part of the name and I would append a second ".mov". So trailing whitespace is ignored when deciding, and also dropped when appending. A dot in a directory name does no harm, since the `Path` methods only look at the last segment.

The check for supported paths stays in front, so an H.264 ".mkv" is still left alone and the new decision only applies to paths that would have been altered anyway. Applying the coercion twice also gives a stable result, because the first pass ends in an extension the codec accepts.

As for callers, the MCP tool executor passes its output path through `CoerceExtension`, so dotted names given there will now come back whole, which is the point. `TimelineExporter` calls `EnsureCodecMatchesContainer`; it still gets an `InvalidOperationException` in the same situations. The text is unchanged when the path ends in a recognised container; when it does not, the first sentence differs, and so does the suggestion if the name has a suffix such as ".5". I should still check that nothing matches on the "(no extension)" wording, though that seems unlikely.

Tests should pin "Shot 1.5" and "Shot 1.6" with ProRes to two distinct ".mov" names, and "clip", "clip.", "clip.mov " and "clip.WEBM" all to "clip.mov". For the error, one case with "Shot 1.5" should check that the message quotes the full name and suggests "Shot 1.5.mov", and one with "clip.webm" should check that the sentence about a ".webm file" is intact. A last test worth having walks every `VideoCodec` value and confirms that each allowed extension other than ".mov" is still replaced, not kept, when ProRes is picked afterwards.

@@ -5,9 +5,20 @@
 /// <summary>
 /// FFmpeg picks the muxer from the output path. MP4 cannot hold <c>prores_ks</c> tracks; ProRes → <c>.mov</c>;
 /// AV1 prefers <c>.mov</c>; H.265 and H.264 default to <c>.mp4</c>.
+/// A dot in a name does not make an extension: "Shot 1.5" names no container.
 /// </summary>
 public static class ExportContainer
 {
+    /// <summary>
+    /// Extensions read as a video container, whether or not any codec may be exported to them.
+    /// Any other suffix is taken as part of the file name.
+    /// </summary>
+    private static readonly HashSet<string> VideoContainers = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ".mp4", ".m4v", ".mov", ".mkv", ".webm", ".avi", ".mxf", ".wmv", ".asf", ".flv", ".f4v",
+        ".mpg", ".mpeg", ".vob", ".ts", ".mts", ".m2ts", ".ogv", ".3gp", ".3g2",
+    };
+
     /// <summary>Preferred extension when following the inspector codec dropdown.</summary>
     public static string RequiredExtension(VideoCodec codec) =>
         codec switch
@@ -16,7 +27,10 @@
             _ => ".mp4",
         };
 
-    /// <summary>Output paths accepted for a codec without file-sanity complaints.</summary>
+    /// <summary>
+    /// Output paths accepted for a codec without file-sanity complaints. Keep every entry in
+    /// <see cref="VideoContainers"/> too, so that switching codec replaces it.
+    /// </summary>
     public static IReadOnlyList<string> AllowedExtensions(VideoCodec codec) =>
         codec switch
         {
@@ -47,7 +61,17 @@
         return false;
     }
 
-    /// <summary>Replace or append the container extension so it matches <paramref name="codec"/>.</summary>
+    /// <summary>True when the path ends in a known container; trailing whitespace is ignored.</summary>
+    private static bool HasContainerExtension(string? outputPath)
+    {
+        string? ext = Path.GetExtension(outputPath)?.TrimEnd();
+        return !string.IsNullOrEmpty(ext) && VideoContainers.Contains(ext);
+    }
+
+    /// <summary>
+    /// Replace or append the container extension so it matches <paramref name="codec"/>. A suffix
+    /// that is no known container stays in the name.
+    /// </summary>
     public static string CoerceExtension(VideoCodec codec, string? outputPath)
     {
         // Null, empty or whitespace paths are returned unchanged, so callers still get null back
@@ -59,14 +83,22 @@
 
         // Paths already in an allowed container keep their extension, so an H.264 ".mkv" is not
         // forced to ".mp4".
-        if (!IsSupported(codec, outputPath))
+        if (IsSupported(codec, outputPath))
         {
-            // ChangeExtension also appends when there is none: "clip" with ProRes becomes
-            // "clip.mov".
-            return Path.ChangeExtension(outputPath, RequiredExtension(codec));
+            return outputPath;
         }
 
-        return outputPath;
+        string name = outputPath.TrimEnd();
+        if (Path.HasExtension(name) && !HasContainerExtension(name))
+        {
+            // The dot belongs to the name, so nothing is cut off: "Shot 1.5" with ProRes becomes
+            // "Shot 1.5.mov", not "Shot 1.mov".
+            return name + RequiredExtension(codec);
+        }
+
+        // ChangeExtension also appends when there is none: "clip" and "clip." with ProRes both
+        // become "clip.mov".
+        return Path.ChangeExtension(outputPath, RequiredExtension(codec));
     }
 
     /// <summary>Fail fast with a human message instead of a generic FFmpeg invalid-data error.</summary>
@@ -77,12 +109,13 @@
             return;
         }
 
-        // This point is reached only when the extension is missing or not allowed for the codec.
-        string ext = Path.GetExtension(outputPath);
-        string extPretty = string.IsNullOrEmpty(ext) ? "(no extension)" : ext;
+        // Either the container is not allowed for the codec, or the name does not end in one.
+        string problem = HasContainerExtension(outputPath)
+            ? $"{FfmpegEncoderCapabilities.DisplayName(codec)} cannot be written into a {Path.GetExtension(outputPath)} file."
+            : $"{FfmpegEncoderCapabilities.DisplayName(codec)} needs a video container, but \"{Path.GetFileName(outputPath)}\" does not end in one.";
         string allowed = string.Join(" / ", AllowedExtensions(codec));
         throw new InvalidOperationException(
-            $"{FfmpegEncoderCapabilities.DisplayName(codec)} cannot be written into a {extPretty} file. " +
+            $"{problem} " +
             $"Use {allowed} for this codec (suggested: {Path.GetFileName(CoerceExtension(codec, outputPath))}).");
     }
 }
